When a business solution button runs for several selected entries, an exception on one entry ends the run and the remaining entries are silently skipped. Errors of the final server call open one dialog per entry, and nothing in those dialogs is added to say which entry is meant. The function then reports success regardless. A failing entry should not keep the others from being processed. With several entries selected, errors should appear together after the last entry, each with its entry's name. The function should report failure when any entry failed. A single selected entry should keep its immediate error dialog.

The starting point is how the run treats an error today. The `try` in the worker task surrounds the whole `foreach`, so the first exception that escapes `executor.Execute` leaves the loop. The `catch` logs it and shows one dialog with `ex.Message`, and the entries after the failing one are never touched. The comment in that `catch` says as much: the exception stops all remaining entries.

The second kind of error takes another path. The executor gets `ShowError` as its error helper, and according to the comments errors of the final server call are caught and shown inside the executor. The loop goes on after those, but each opens its own dialog in the middle of the run. The function hands over only a title and a message helper, with no entry attached, so a user with many entries selected probably has to guess which one a dialog belongs to.

The third problem is the result. The `finally` block raises `OnExecuted` with `true` whatever happened before, and its comment admits that this covers errors too. Anything listening to the function cannot tell a clean run from one that stopped at the first entry.

A concrete case: entries A, B and C are selected, and a precondition call for B throws with the message "Access denied". Today A is processed, a dialog shows "Access denied", C is never started, and the result is `true`. With the new lines A and C are both processed, one dialog afterwards shows "B: Access denied", and the result is `false`.

The core of the fix is to move the exception handling inside the loop, so that an error belongs to one entry. That alone would make the dialog problem worse, though, because every failing precondition would now open its own dialog as well. So errors need a place to go that is not a dialog. I give each run an `ActionErrorReport`, and both paths feed it: the executor's error helper and the `catch` for escaped exceptions.

For a single selected entry there is nothing to collect, and holding the error back would gain nothing. The report therefore collects only when `archiveEntries.Count > 1`. With one entry, `Add` passes the title and message straight to `ShowError`, without the entry's name, so the user sees the same dialog as now. The one difference is the result, which becomes `false` after an error; that follows directly from wanting an honest result.

Attribution needs care because of the automation service call. The comment in the `finally` block says such a call may still be running when `OnExecuted` fires, so an error can arrive while a later entry is being processed. If one executor served all entries and the report remembered a current entry, that late error would carry the wrong name. I build an executor for each entry instead, with an error helper that captures that entry. `CreateExecutor` holds the construction and keeps the same two selectors. This assumes the executor carries nothing from one entry to the next, which is probably so, given that its selection dialogs are described as answered per entry, but it should be checked in `ActionExecutor`.

The same late error may also arrive after the collected ones have been shown. Keeping it in a list nobody reads again would swallow it. `ShowCollected` therefore first switches the report out of collecting mode, and from then on `Add` opens a dialog directly, still with the entry's name when several were selected. Such an error comes too late to influence the result if `OnExecuted` has already been raised. Waiting for the asynchronous call would need the executor to expose it, and that goes beyond this function.

Since errors can come from more than one thread, the list and the two flags are guarded by a lock. The switch in `ShowCollected` and the check in `Add` use the same lock, so an error ends up either in the list or in its own dialog, never lost between them. The dialogs open outside the lock. `ShowError` moves to the UI thread, and `HasErrors` is read there as well, so holding the lock while a modal dialog is open could block the UI.

A large selection raises the question of dialog size. If forty entries fail, one message box with forty lines may not fit the screen. Cutting the text off would hide failures that today at least get a dialog each. I prefer to split the errors into dialogs of at most ten lines, set by `MAX_ERRORS_PER_DIALOG`. Twelve failing server calls open twelve dialogs today; afterwards they open two, with ten lines and two lines. Each dialog takes the title of its first error, which is acceptable because the errors of one button most likely share a title.

I also considered stopping after the first error but naming the entries that were skipped. That would be honest, but it leaves the user to select the rest again and repeat the action, and it would treat escaped exceptions differently from final server call errors, after which the loop already continues. The cost of going on is that a lost connection can make every remaining entry fail in turn. The collected dialogs keep that bearable.

A cancelled selection dialog is not an error. The present comment says that a cancel or a failed precondition skips only that entry, and neither reaches the report unless the executor calls the error helper or throws. A run in which the user cancels everything therefore still reports `true`, as it does now. For a mixed run I choose `false` as soon as one entry fails, because a partly failed run reported as success is exactly what is misleading today. Listeners that refresh something only on success should be checked for this case.

Little else has to move. The entry's display name comes from `Name` on the selected entry, the log text stays as it is, and the name prefix needs no new translated message because it is only a name, a colon and the error text. The office client's presentation layer uses this class only to get at its assembly, so the public type stays untouched. The comments that describe a shared executor, a stopped loop and an unconditional success have to change with the behaviour.

Tests should pin down the loop and the report: with three entries and an exception on the second, the third is still executed, one dialog names the second, and the result is `false`. With one entry, the dialog text equals the exception message exactly and the result is `false`. Twelve errors give two dialogs, an error added after `ShowCollected` appears at once, and a run without errors shows nothing and reports `true`. The message box service and the executor probably need substitutes for this, so the report is the easiest part to cover first.

@@ -2,10 +2,11 @@
  * Runs a business solution button as a client function. The action definition arrives as the
  * function parameter, and the selected archive entries come from the execution data provider.
  * InternalCanExecute enables the button only when there is a definition, an index server
- * connection and a selection that fits the button's access rules. InternalExecute builds an
- * ActionExecutor from the static dialog and error helpers below, then runs the action for each
- * selected entry, one after the other, on a worker task. Each result is handed to ExecuteEvents,
- * and OnExecuted is raised on the UI thread when the loop ends.
+ * connection and a selection that fits the button's access rules. InternalExecute runs the action
+ * for each selected entry, one after the other, on a worker task, with an ActionExecutor per entry
+ * built from the static dialog helpers below. Each result is handed to ExecuteEvents. Errors go to
+ * an ActionErrorReport, so a failing entry does not stop the others. When the loop ends, collected
+ * errors are shown and OnExecuted is raised on the UI thread with the outcome of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 {
     /// <summary>
     /// Executes the action of a business solution button (its <see cref="ActionDefinition.ActionDefinition"/> is the parameter)
-    /// for the selected archive entries.
+    /// for the selected archive entries. An entry that fails does not keep the others from being processed,
+    /// but the function then reports a failed result.
     /// </summary>
     public class ExecuteBusinessSolutionActionFunction : Function
     {
@@ -45,6 +47,12 @@
         /// id.
         /// </summary>
         public static readonly Guid FUNCTION_GUID = new Guid("6C0E4D7A-2B7F-4E53-9A61-3F1D2C8B5E47");
+
+        /// <summary>
+        /// Collected errors take one line each. More errors than this are spread over several
+        /// dialogs, so that a dialog still fits the screen.
+        /// </summary>
+        private const int MAX_ERRORS_PER_DIALOG = 10;
 
         /// <summary>
         /// Binds the function to its entry in the functions helper, its display name and the routed
@@ -94,12 +102,9 @@
                 return;
             }
 
-            // The selectors and ShowError are called from the worker task, and each one moves its
-            // dialog to the UI thread itself.
-            var executor = new ActionExecutor(ixConnection,
-                                              (types, locale) => SelectSolutionType(ixConnection, types, locale),
-                                              (selectTree, root, locale) => SelectTreeEntry(dataProvider.BusinessLayer, selectTree, root, locale),
-                                              ShowError);
+            // A single entry shows its error at once. With several entries the errors are
+            // collected and shown together after the last one.
+            var errorReport = new ActionErrorReport(archiveEntries.Count > 1);
             string solutionName = actionDefinition.Action.SolutionName;
 
             // the server calls run beside the UI; dialogs and events go back to the UI thread
@@ -107,30 +112,52 @@
             {
                 try
                 {
-                    // Entries are processed strictly in sequence, so a dialog for one entry is
-                    // answered before the next entry starts. A failed precondition or a cancel on
-                    // one entry skips only that entry.
+                    // Entries are processed strictly in sequence, so a selection dialog for one
+                    // entry is answered before the next entry starts. A failed precondition, a
+                    // cancel or an error on one entry affects only that entry.
                     foreach (var archiveEntry in archiveEntries)
                     {
-                        executor.Execute(actionDefinition, archiveEntry, result => executor.ExecuteEvents(result, dataProvider, solutionName));
+                        try
+                        {
+                            // Each entry has its own executor, so an error that an asynchronous
+                            // call reports late still belongs to the right entry.
+                            var executor = CreateExecutor(ixConnection,
+                                                          dataProvider.BusinessLayer,
+                                                          (title, message) => errorReport.Add(archiveEntry, title, message));
+                            executor.Execute(actionDefinition, archiveEntry, result => executor.ExecuteEvents(result, dataProvider, solutionName));
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception that escapes Execute, for example from a precondition
+                            // call. Errors of the final server call are caught inside the executor
+                            // and reach the report through its error helper.
+                            this.LogError($"An error occured while executing business solution action '{actionDefinition.Ribbon?.Button?.Name}'.", ex);
+                            errorReport.Add(archiveEntry, actionDefinition.Action.Locale?.ErrorDialogTitle ?? actionDefinition.Ribbon?.Button?.Name, ex.Message);
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // An exception that escapes Execute, for example from a precondition call,
-                    // stops all remaining entries. Errors of the final server call are already
-                    // caught and shown inside the executor.
-                    this.LogError($"An error occured while executing business solution action '{actionDefinition.Ribbon?.Button?.Name}'.", ex);
-                    ShowError(actionDefinition.Action.Locale?.ErrorDialogTitle ?? actionDefinition.Ribbon?.Button?.Name, ex.Message);
+
+                    errorReport.ShowCollected();
                 }
                 finally
                 {
-                    // The finally block reports success even after an error or a cancel. An
-                    // asynchronous automation service call started by the executor may still be
-                    // running when this fires.
-                    DispatcherHelper.CheckInvokeOnUI(() => OnExecuted(new FunctionEventArgs(this, true)));
+                    // Any error so far makes the result a failure; a cancel does not. An
+                    // asynchronous automation service call started by an executor may still be
+                    // running when this fires, and its errors no longer change the result.
+                    DispatcherHelper.CheckInvokeOnUI(() => OnExecuted(new FunctionEventArgs(this, !errorReport.HasErrors)));
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the executor for one entry. The selectors are called from the worker task, and
+        /// each one moves its dialog to the UI thread itself.
+        /// </summary>
+        private static ActionExecutor CreateExecutor(FWConnection ixConnection, IBusinessLayer businessLayer, Action<string, string> reportError)
+        {
+            return new ActionExecutor(ixConnection,
+                                      (types, locale) => SelectSolutionType(ixConnection, types, locale),
+                                      (selectTree, root, locale) => SelectTreeEntry(businessLayer, selectTree, root, locale),
+                                      (title, message) => reportError(title, message));
         }
 
         /// <summary>
@@ -252,5 +279,70 @@
         {
             DispatcherHelper.CheckInvokeOnUI(() => CommonServiceManager.Instance.MessageBoxService.Show(null, title, title, message, MessageBoxImage.Hand, MessageBoxButton.OK));
         }
+
+        /// <summary>
+        /// Takes the errors of one run from any thread. For a multi selection they are kept until
+        /// ShowCollected; in every other case an error opens its own dialog at once.
+        /// </summary>
+        private sealed class ActionErrorReport
+        {
+            private readonly object syncRoot = new object();
+            private readonly bool isMultiSelection;
+            // The key is the dialog title, the value the text of the error.
+            private readonly List<KeyValuePair<string, string>> collectedErrors = new List<KeyValuePair<string, string>>();
+            private bool isCollecting;
+            private bool hasErrors;
+
+            public ActionErrorReport(bool isMultiSelection)
+            {
+                this.isMultiSelection = isMultiSelection;
+                isCollecting = isMultiSelection;
+            }
+
+            public bool HasErrors
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return hasErrors;
+                    }
+                }
+            }
+
+            public void Add(FWSord archiveEntry, string title, string message)
+            {
+                // The entry is named only where the user could not tell which one is meant.
+                string text = isMultiSelection ? $"{archiveEntry.Name}: {message}" : message;
+
+                lock (syncRoot)
+                {
+                    hasErrors = true;
+                    if (isCollecting)
+                    {
+                        collectedErrors.Add(new KeyValuePair<string, string>(title, text));
+                        return;
+                    }
+                }
+
+                // Outside the lock, because the dialog blocks until the user closes it.
+                ShowError(title, text);
+            }
+
+            public void ShowCollected()
+            {
+                // From here on the list no longer changes, and late errors are shown directly.
+                lock (syncRoot)
+                {
+                    isCollecting = false;
+                }
+
+                for (int i = 0; i < collectedErrors.Count; i += MAX_ERRORS_PER_DIALOG)
+                {
+                    var errors = collectedErrors.Skip(i).Take(MAX_ERRORS_PER_DIALOG).ToList();
+                    ShowError(errors[0].Key, string.Join(Environment.NewLine, errors.Select(error => error.Value)));
+                }
+            }
+        }
     }
 }
